The ship passive lookup only answers which passive the current red and blue points give. It can't say how close the ship is to any other passive, and when the score falls outside every range it gives nothing at all. A player deciding where to spend the next points needs that distance. For a list of passive rows and a pair of red and blue totals, we want every passive in order from reddest to bluest with the points separating it from the score, plus the nearest passive on each side. The existing lookup must keep returning what it returns today.

The table gives each passive a range of the upgrade score, and the score is blue points minus red points. GetScoreType takes a list of rows and the two totals, computes that score and returns the first row whose range has Key at or below it and Value at or above it. If no row qualifies, it returns null. That is the only question about a position on the scale that a caller can ask with a red and a blue total.

The answer is a bare row, so everything learned about distance is thrown away. The comparison against Key and Value already knows whether a row lies above or below the score, but it collapses both cases into "not this one". A screen that wants to say that some more blue points unlock the next passive would have to read UpgradeSumRange itself, redo the subtraction and remember that red counts downwards. That rule belongs beside the table, since the class comment is where it is explained.

Three sample rows make the gap concrete. Suppose the ranges are -10 to -4, -3 to 3 and 4 to 10, and the ship has red 2 and blue 3. The score is 1 and GetScoreType returns the middle row, with no hint that the blue row is 3 points away and the red one 5. With red 0 and blue 12 the score is 12, past the last range, and the answer is null, although the ship is only 2 points beyond the blue row.

I want one primitive underneath all of this: the signed amount by which the score has to change to enter a row's range. It is zero inside the range, positive when the range starts higher and negative when it ends lower. For the score 1 above, the three rows give -5, 0 and 3. For the score 12 they give -16, -9 and -2. The sign follows the score's own direction, so blue is positive and red is negative, and nothing new has to be learned to read it.

A row may have no range, since the present condition tests for null before reading Key. Such a row has no distance, and zero would be a lie because zero means reached. So the helper, GetScoreOffset, returns a nullable int and gives null there. It also gives null when Key is greater than Value, because no score can ever enter such a range and a distance to it would mislead.

GetScoreType should then ask the same helper and accept a row when the offset equals zero. The result is the same: a missing range yields null, which does not equal zero; an inverted range could never satisfy both comparisons and still cannot; and a proper range yields zero exactly when the score lies between its ends, both included. The loop still runs in list order and still returns the first hit. Leaving the old condition in place would work too, but then the meaning of "inside" would live in two places and could drift apart.

For the result I prefer a small type, ShipUpgradePassiveStep, over a KeyValuePair of row and number. A pair would leave each caller to remember what the sign means, which is the awkwardness I am trying to remove. The type carries the row and the signed offset, and derives from it whether the passive is reached, how many red points are needed and how many blue ones. At most one of the two point counts is above zero, so a label can print it directly.

The new lookups take the list of rows, as GetScoreType does, not a ship kind. ShipUpgrade2Dlg already keeps such a list and passes it to GetScoreType with its red and blue totals, so the same three values are enough for the new questions. Starting from the ship kind would collect the rows again for every question. For a null list the full listing is empty and the nearest lookups return null, in keeping with how GetScoreType treats a null list.

Order matters for the full listing. Rows come in table order, and nothing I can rely on says that the table runs from red to blue, so the listing sorts by the start of each range. I use OrderBy from System.Linq because it is stable: rows starting at the same score keep their table order. List.Sort gives no such promise. This needs one more using directive and nothing else from outside.

The nearest passive on each side cannot simply be the neighbour in that sorted listing. On the red side the distance is measured from the end of a range, and with overlapping ranges the row that starts last is not always the one that ends last. So both lookups keep only the steps that need points of their colour and take the smallest count. With the sample rows and score 1, the red side gives the first row with 5 points and the blue side gives the last with 3.

The ends of the scale need a clear answer. With score 12 nothing lies further up, so the blue lookup returns null, while the red one returns the row from 4 to 10 with 2 points. That also covers the case where the current lookup finds nothing, including a score that falls into a hole between two ranges: there both sides have an answer and no step is marked as reached. Callers have to expect null at the ends, and the comments say so.

One subtle case remains. Both ends of a range are inclusive, so if two rows share a score, GetScoreType gives it to whichever comes first in the list. The distance then leads to the edge of the wanted range, where the other row may still win, and one further point is needed. The rows are probably cut without shared ends, as the sample is, but the shipped table should be checked for it. I keep the offset defined by the range alone, because that is simple to state and to verify.

The points are a distance on the score and not a promise that they can be spent. Taking back a blue point moves the score the same way as adding a red one, and any cap on the totals is the business of whoever manages them. I therefore leave limits out. The class comment gains a sentence that points to the distances, so that the difference between the row a score is in and the rows around it is explained where the scale is described.

A test should build or load rows with known ranges and pin the offset at both ends of a range and one point outside each: for 4 to 10, the scores 3, 4, 10 and 11 give 1, 0, 0 and -1. It should also check the listing's order from rows given out of order, a null list, null beyond the last row on each side, and a score in a hole. For GetScoreType, it should compare each score from below the lowest range to above the highest with the plain inclusive comparison, so that the shared helper is shown to change nothing there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Datas
@@ -76,7 +77,8 @@
     /// The passive skills a ship earns from its upgrades. Each row covers a range of the ship's
     /// upgrade score (UpgradeSumRange, Key to Value): the blue points spent count up and the red
     /// points count down, so red rows (UpgradeType 1) sit below zero, blue rows (2) above it and
-    /// the centre row (0) between them.
+    /// the centre row (0) between them. GetScoreType gives the row a score is in; the passive steps
+    /// give the points that part the score from the other rows.
     /// </summary>
     public static class ShipUpgradePassiveInfoExtensions
     {
@@ -94,6 +96,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// Every passive of the list with its distance from blue minus red points, ordered from the
+        /// reddest range to the bluest. Rows whose range is missing or empty are left out; a null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<ShipUpgradePassiveStep> GetPassiveSteps(this List<ShipUpgradePassiveInfoData> datas, int red, int blue)
+        {
+            var steps = new List<ShipUpgradePassiveStep>();
+            if (datas == null)
+                return steps;
+
+            int score = blue - red;
+            foreach (ShipUpgradePassiveInfoData row in datas)
+            {
+                int? offset = row.GetScoreOffset(score);
+                if (offset.HasValue)
+                    steps.Add(new ShipUpgradePassiveStep(row, offset.Value));
+            }
+
+            // OrderBy is stable: rows that start at the same score stay in table order.
+            return steps.OrderBy(step => step.Passive.UpgradeSumRange.Key).ToList();
+        }
+
         /// <summary>The lowest and highest upgrade score a ship kind's passive rows cover.</summary>
         public static KeyValuePair<int, int> GetScoreMinMax(this int shipKind)
         {
@@ -114,6 +139,24 @@
             return min > max ? new KeyValuePair<int, int>(0, 0) : new KeyValuePair<int, int>(min, max);
         }
 
+        /// <summary>The nearest passive further to the red side, or null when there is none.</summary>
+        public static ShipUpgradePassiveStep GetNextRedStep(this List<ShipUpgradePassiveInfoData> datas, int red, int blue)
+        {
+            return datas.GetPassiveSteps(red, blue)
+                .Where(step => step.RedPoints > 0)
+                .OrderBy(step => step.RedPoints)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The nearest passive further to the blue side, or null when there is none.</summary>
+        public static ShipUpgradePassiveStep GetNextBlueStep(this List<ShipUpgradePassiveInfoData> datas, int red, int blue)
+        {
+            return datas.GetPassiveSteps(red, blue)
+                .Where(step => step.BluePoints > 0)
+                .OrderBy(step => step.BluePoints)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// The passive whose score range holds blue minus red points, or null when none does (or
         /// the list is null).
@@ -126,12 +169,28 @@
             int score = blue - red;
             foreach (ShipUpgradePassiveInfoData row in datas)
             {
-                IntPair range = row.UpgradeSumRange;
-                if (range != null && range.Key <= score && score <= range.Value)
+                if (row.GetScoreOffset(score) == 0)
                     return row;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// What the score has to change by to enter the row's range: zero inside it, above zero when
+        /// the range starts higher, below zero when it ends lower. Null when the range is missing or
+        /// empty, as no score can enter it.
+        /// </summary>
+        private static int? GetScoreOffset(this ShipUpgradePassiveInfoData row, int score)
+        {
+            IntPair range = row.UpgradeSumRange;
+            if (range == null || range.Key > range.Value)
+                return null;
+
+            if (score < range.Key)
+                return range.Key - score;
+
+            return score > range.Value ? range.Value - score : 0;
         }
 
         /// <summary>
@@ -153,4 +212,28 @@
                 statDefine.GetPrintedString(lvData.quantity, buffData.TargetType, buffData.IsBPValue(), buffData.IsPercentage()));
         }
     }
+
+    /// <summary>One passive as seen from a ship's upgrade score: its row and how far away it is.</summary>
+    public class ShipUpgradePassiveStep
+    {
+        public ShipUpgradePassiveStep(ShipUpgradePassiveInfoData passive, int scoreOffset)
+        {
+            Passive = passive;
+            ScoreOffset = scoreOffset;
+        }
+
+        public ShipUpgradePassiveInfoData Passive { get; private set; }
+
+        /// <summary>What the score has to change by to enter the range: blue above zero, red below.</summary>
+        public int ScoreOffset { get; private set; }
+
+        /// <summary>True while the score is inside the passive's range.</summary>
+        public bool IsReached { get { return ScoreOffset == 0; } }
+
+        /// <summary>Points towards red needed to enter the range, zero when none are.</summary>
+        public int RedPoints { get { return Mathf.Max(0, -ScoreOffset); } }
+
+        /// <summary>Points towards blue needed to enter the range, zero when none are.</summary>
+        public int BluePoints { get { return Mathf.Max(0, ScoreOffset); } }
+    }
 }
